Each tile fetch creates a GoogleTileRequest that nothing keeps or disposes. The `requested_RequestFinished` helper, which would dispose a request, is never reached. When MapStyle changes, requests already in flight still finish and hand over images in the old style, so tiles from two styles can end up mixed on the map. Every tile request should be tracked from start to finish and disposed exactly once when it reports back. A tile requested before a style change should come back empty rather than in the outdated style.

Today `GetTileSource` makes a new `GoogleTileRequest` and passes it the layer's `onComplete` callback, the cached `_layerType`, the column, row, level and the dispatcher. The result goes into a local `req` that is never read. The object is dropped as soon as the method returns. It lives only as long as whatever work it started keeps it reachable, and no one ever calls `Dispose` on it. The class does have `requested_RequestFinished`, which casts the sender to `GoogleTileRequest` and disposes it. It is private, though, and nothing in `GetTileSource` or the style handler wires it up, so it probably never runs. The clear intent is that each request is disposed once it has finished. That part was simply never connected.

The second problem comes from the same gap. `OnMapStylePropertyChanged` copies the new style into `_layerType` and calls `Refresh`. New requests pick up the new style, but requests already in flight were built with the old one. They still call the layer's original `onComplete` with an image in the old style. Take the default `MapStyle.Hybird` and switch to another style while a few tiles are loading. Under the present lines, those tiles finish and deliver hybrid imagery after the switch. Whether that image stays on screen depends on how `Refresh` treats callbacks for tiles it has already dropped. It is probably not guarded, and the layer has no way of telling an outdated response from a current one.

Both problems call for the same thing: the layer has to see each request finish. I don't want to rely on an event of `GoogleTileRequest` that this class doesn't already use. The one hook I know the request honours is the `onComplete` delegate passed to its constructor. So `GetTileSource` will pass a wrapping delegate instead of the layer's own. The wrapper forwards the image to the real `onComplete` and then hands the request to `requested_RequestFinished` for disposal. This reuses the existing method under its existing name and signature, with `EventArgs.Empty` as the argument. It also needs nothing new from the request class.

For the style problem I will use a counter, `_styleGeneration`, which the style handler increments each time MapStyle changes. `GetTileSource` reads the generation together with `_layerType` when it starts a request. When the image arrives, the wrapper compares the captured generation with the current one. If they differ, the tile was asked for under a style that no longer applies, and the wrapper calls `onComplete(null)` instead of passing the image on. In the example above, the tile requested under hybrid captures generation 0. After the switch the counter is 1, so that tile's callback receives null, not the hybrid image. A tile requested after the switch captures 1 and gets its image unchanged.

I pass null rather than skip the callback. The base class probably waits for every `onComplete` it handed out, and a tile that never reports back could leave it counting a load that never ends. The design-mode branch already returns without calling `onComplete`. That case is separate: there no request exists at all, so I leave it alone.

Another option would be to dispose every pending request as soon as the style changes. I decided against that. I can't be sure disposing a request still calls its callback, and if it didn't, the same stuck-tile risk comes back. Letting old requests finish on their own and only suppressing their images is cheaper and keeps the callback contract intact. Each request is still disposed, just when it reports back rather than at the moment of the switch.

The live requests go in a `HashSet<GoogleTileRequest>`, which needs `System.Collections.Generic`. A `_requestLock` object guards the set, the generation and `_layerType`. The dispatcher is passed in, so callbacks probably arrive on the UI thread. I can't rule out a request calling back from a worker thread, though, and a lock is cheap next to a network fetch. The style handler sets `_layerType` and bumps the generation under the same lock. `GetTileSource` reads both under that lock too, so a request can never pair the new style with the old generation, or the reverse. `Initialize` also sets `_layerType` under the lock, for the same reason.

One edge case needs care. The wrapper needs the request object so it can dispose it, but that object only exists once the constructor returns. If `GoogleTileRequest` serves a tile from a cache and calls back inside its own constructor, the captured `req` is still null. The wrapper sees this under the lock and sets a `finishedEarly` flag instead of disposing. After construction, `GetTileSource` assigns `req` and checks the flag under the lock. If the callback has already run, it disposes the request at once and never adds it to the set. Otherwise it adds the request to `_pendingRequests`, and the later callback takes the normal path.

A second edge case is a request that calls back more than once, for example once with a placeholder and once with the final image. `requested_RequestFinished` will only dispose when `_pendingRequests.Remove` returns true. A second callback then finds nothing to remove and does nothing, so no request is disposed twice. The image from a repeated callback is still forwarded (or replaced with null if stale), as it would be today.

`requested_RequestFinished` keeps its `as` cast but now returns early when the sender is not a `GoogleTileRequest`. Before, such a call would have thrown on `req.Dispose()`. Since the wrapper always passes a real request, this is only a guard on a private helper and not a visible change.

A caller would notice two things. Requests are now disposed after their callback, and a tile requested before a MapStyle change comes back as null instead of the old image. Everything else stays as it was: the tiling scheme built in `Initialize`, `GetTileUrl` returning null, the design-mode early return, and the style, column, row, level and dispatcher given to each request. `GoogleMapTileLayer_TileLoaded` stays untouched, because tracing tile errors is a separate concern from request lifetime.

The summary comment at the top of the file says the image callback goes straight to the request and that a style change only affects later requests. Both become incomplete, so I will rewrite it to describe the wrapper, the disposal and the null given to stale tiles. I will also add a short comment over each new field.

A test should cover three things. First, a request whose callback fires after a MapStyle change gives `onComplete` null, while one requested after the change gets its image unchanged. Second, every request is disposed exactly once, including one that calls back during its own construction and one that calls back twice. Third, the set of pending requests is empty once every callback has fired.

@@ -3,14 +3,18 @@
  * which hands tile fetching to GoogleTileRequest instead of giving URLs. Initialize builds the
  * extent and level table once. Each tile then comes through GetTileSource, which passes the image
  * callback, the cached style, column, row, level and UI dispatcher to a new GoogleTileRequest.
- * MapStyle is a dependency property whose change handler copies the value into _layerType and
- * calls Refresh, so requests made afterwards use the new style.
+ * The callback handed to the request is a wrapper: it forwards the image and then disposes the
+ * request, which is tracked in _pendingRequests until it reports back.
+ * MapStyle is a dependency property whose change handler copies the value into _layerType,
+ * advances the style generation and calls Refresh, so requests made afterwards use the new style.
+ * A tile that was requested under an older style completes with null instead of its image.
  */
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Projection;
 using ESRI.ArcGIS.Client.TiledLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -43,6 +47,22 @@
         /// </summary>
         private MapStyle _layerType;
 
+        /// <summary>
+        /// Tile requests that have been started and whose image has not come back yet.
+        /// </summary>
+        private readonly HashSet<GoogleTileRequest> _pendingRequests = new HashSet<GoogleTileRequest>();
+
+        /// <summary>
+        /// Guards _pendingRequests, _styleGeneration and _layerType, since a request may call back
+        /// on another thread.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Advanced on every MapStyle change, so that tiles requested under an older style are recognised.
+        /// </summary>
+        private int _styleGeneration;
+
 
 
         #endregion
@@ -55,8 +75,13 @@
 
         private static void OnMapStylePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((GoogleMapTileLayer)sender)._layerType = (MapStyle)args.NewValue;
-            ((GoogleMapTileLayer)sender).Refresh();
+            GoogleMapTileLayer layer = (GoogleMapTileLayer)sender;
+            lock (layer._requestLock)
+            {
+                layer._layerType = (MapStyle)args.NewValue;
+                layer._styleGeneration++;
+            }
+            layer.Refresh();
         }
 
         /// <summary>
@@ -67,7 +92,10 @@
 
         public override void Initialize()
         {
-            _layerType = MapStyle;
+            lock (_requestLock)
+            {
+                _layerType = MapStyle;
+            }
 
             this.FullExtent = new Envelope(-cornerCoordinate, -cornerCoordinate, cornerCoordinate, cornerCoordinate) { SpatialReference = new SpatialReference(102100) };
             this.SpatialReference = new SpatialReference(102100);  //WebMercator
@@ -121,17 +149,68 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
       
-            GoogleTileRequest req = new GoogleTileRequest(onComplete,this._layerType, col,row, level, this.Dispatcher);  
+            int generation;
+            MapStyle layerType;
+            lock (_requestLock)
+            {
+                generation = _styleGeneration;
+                layerType = _layerType;
+            }
+
+            GoogleTileRequest req = null;
+            bool finishedEarly = false;
+
+            Action<ImageSource> complete = image =>
+            {
+                bool stale;
+                GoogleTileRequest finished;
+                lock (_requestLock)
+                {
+                    stale = generation != _styleGeneration;
+                    finished = req;
+                    if (finished == null)
+                        finishedEarly = true;
+                }
+
+                // A tile asked for under an older style must not show up in the new one.
+                onComplete(stale ? null : image);
+
+                if (finished != null)
+                    requested_RequestFinished(finished, EventArgs.Empty);
+            };
+
+            GoogleTileRequest created = new GoogleTileRequest(complete, layerType, col, row, level, this.Dispatcher);
+
+            bool disposeNow;
+            lock (_requestLock)
+            {
+                req = created;
+                disposeNow = finishedEarly;
+                if (!disposeNow)
+                    _pendingRequests.Add(created);
+            }
+
+            // The request called back while it was still being constructed.
+            if (disposeNow)
+                created.Dispose();
         }
 
 
         private void requested_RequestFinished(object sender, EventArgs e)
         {
             GoogleTileRequest req = sender as GoogleTileRequest;
-
-           
-
-           req.Dispose();
+            if (req == null)
+                return;
+
+            bool wasPending;
+            lock (_requestLock)
+            {
+                wasPending = _pendingRequests.Remove(req);
+            }
+
+            // A request is disposed once, the first time it reports back.
+            if (wasPending)
+                req.Dispose();
         }
 
 
